When an incoming document comes from a supplier outside the ordinary tax regime, the printed VAT summary is a header above an empty box. Someone reading the page cannot tell whether the figures were left out on purpose or failed to print. The box should carry a short Italian line saying that VAT is not summarised because the supplier is not recorded under the ordinary regime. Ordinary-regime printouts must stay as they are.

The body of the table hangs on one condition, doc.Fornitore.RegimeFiscale == RegimeFiscale.Ordinario. When it holds, the breakdown is read with GetDettaglioIVA and the rows follow, ending with the totals. When it does not hold, nothing happens at all, and the comment above the condition says so: only the header and the trailing stretch row remain. On screen that might pass, but on paper an empty box under VAT headings looks like a fault, and nothing on it explains that the omission is deliberate.

The natural place for the explanation is the missing other branch of that same condition, because that is where the decision to omit the rows is taken. I could let the caller put a message beside the table, but the totals code simply receives a Grid from GetIVA(doc, colorebold, sfondo) and would have to repeat the regime test. I could also print the breakdown for every regime, but that changes which figures appear on the document, and whether GetDettaglioIVA returns anything meaningful for those suppliers would still have to be checked. A sentence is the smaller and safer answer.

Take a supplier under some other regime. Today row starts at 1, the block is skipped, and the only row defined after the header is the star-height one, so the box shows a blank TextBlock. With the new branch, an auto-height row is defined at index 1 and holds "IVA non riepilogata: il fornitore non risulta in regime ordinario", centred across all four columns, and row becomes 2, which is the index of the star row that follows. Moving row on matters: the blank filler is probably positioned with the same variable, and it should land in the stretch row and not on top of the message. For a supplier under Ordinario the condition is true, the new branch never runs, and the rows and totals come out as they do now.

The wording needs some care. The branch catches everything that is not Ordinario, probably including a supplier whose regime was never filled in, so I say "non risulta" and do not assert which regime applies. The sentence is also long for a narrow box, so it spans the full width and wraps, with the same kind of small padding that keeps text off the border. The table becomes at least one text line taller in this case; if the surrounding layout gives it a fixed height, that is worth a look on a printed page.

The signature stays the same, so the existing call keeps compiling. The two comments that describe the table's contents have to mention the new line, since the one above the condition would otherwise be false. A test should build the grid for a supplier outside Ordinario and check that the message sits in row 1 with a column span of 4 and that three rows are defined. A second one, for an Ordinario supplier, should check that the message is absent.

@@ -1,7 +1,8 @@
 /*
  * Builds the boxed VAT summary table for an incoming document as a XAML Grid of four equal
  * columns. It has a shaded header row and, only when the supplier uses the ordinary tax regime,
- * one row per VAT summary entry, a thin rule and a totals row. The method is static and reads
+ * one row per VAT summary entry, a thin rule and a totals row. For any other regime a single
+ * line explains why there is no breakdown. The method is static and reads
  * nothing but its arguments, so callers place the returned Grid wherever the printed page needs
  * it. One brush draws borders and the rule; the other shades the header cells.
  */
@@ -105,7 +106,8 @@
 			var row = 1;
 			TextBlock tb;
 
-			// Under any other regime the table keeps only its header and the trailing stretch row.
+			// Only the ordinary regime gets a breakdown. Under any other regime the table holds its
+			// header, one explanatory line and the trailing stretch row.
 			if (doc.Fornitore.RegimeFiscale == RegimeFiscale.Ordinario)
 			{
 				var iva = doc.GetDettaglioIVA();
@@ -175,6 +177,24 @@
 				Grid.SetColumn(tb, 3);
 				Grid.SetRow(tb, row);
 			}
+			else
+			{
+				// Without this line the printed box would look like a failed print. It spans all four
+				// columns and wraps; row moves on so that the stretch row below has its own index.
+				result.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+				tb = new TextBlock
+				{
+					FontSize = txtSize,
+					Text = "IVA non riepilogata: il fornitore non risulta in regime ordinario",
+					HorizontalTextAlignment = TextAlignment.Center,
+					TextWrapping = TextWrapping.Wrap,
+					Padding = new Thickness(5, 3, 5, 3)
+				};
+				result.Children.Add(tb);
+				Grid.SetColumn(tb, 0);
+				Grid.SetRow(tb, row++);
+				Grid.SetColumnSpan(tb, 4);
+			}
 
 			// A final star-height row takes up any extra height given to the grid, keeping the
 			// auto-height rows at their natural size at the top.
